A thrown apple flying left or right that never hits anything keeps flying for as long as the scene lives. Every apple that is destroyed also leaves its detached hit sound object behind, so a long fight slowly fills the scene with leftovers.

Let designers give each apple a limit on how long it may fly one way. When the limit is up, the apple should turn harmless and shrink away instead of popping out. Apples without a limit should fly as they do now. The hit sound should finish playing and then go once its apple is destroyed.

Two kinds of leftover build up here, and both come from the same gap: the apple has no proper end of life. The header describes modes 2 and 3 as flight to the left and right at a fixed speed, and the removal it describes is hitting layer 8. An apple that meets nothing has no reason to stop, so it carries on out of the play area with its hitboxes still being switched every frame.

The second leftover is more certain, because it happens even when the apple is removed properly. Start sets the parent of audioHitEffect to null so that the sound is not destroyed with the apple. That aim is right, since a hit sound should not be cut short, but from that moment the sound object belongs to nobody. Ten apples thrown and destroyed leave ten silent objects with an AudioSource each at the root of the scene.

For the missed apple I have to choose between a distance and a time. Distance sounds natural for a projectile, but an apple pressed against something that does not remove it would never cover the distance and would stay. Time covers that case as well, and with a fixed speed it converts easily: at the default speed of 10, a limit of 4 seconds is about 40 units of horizontal flight. I go with seconds, counted with Time.deltaTime, so a paused game does not use up the allowance.

The limit has to start switched off. I do not know the size of every arena, and a guessed default could make apples disappear in front of the player on some level. So flightLimit is 0 unless a designer sets it, and 0 means no limit. For such an apple CountFlightTime returns before it adds anything to flightTime, isVanishing stays false and the flight is what it is today.

The count must concern one heading and not the whole life of the apple. MouseScript sets actionNumber to 3 from outside after getting hold of the component, and an apple that is knocked back probably has its mode switched in the same manner. I therefore remember the mode the count belongs to and start again from zero when actionNumber differs. With a limit of 4, an apple that flies in mode 3 for 3 seconds and is then switched to mode 2 gets a fresh 4 seconds, where a single running total would take it away 1 second into its return.

Mode -1 stays outside the limit. There the motion is left to physics and the apple goes back and forth, so a time for one direction has no clear meaning, and ending such a rally early would spoil it. CountFlightTime only adds time in modes 2 and 3. A passage through mode -1 also resets the count, because it is a change of mode like any other.

When the time is up I do not want to call Destroy at once. The limit may fall while the apple is still on screen, and an object that blinks out looks like a fault. So the apple keeps its movement and shrinks over vanishTime, a quarter of a second by default. The scale at the start is stored and multiplied by the share of time left: with 0.1 of 0.25 seconds remaining the apple is at 0.4 of its size. If a designer sets vanishTime to 0, the first call to Vanish finds nothing left and destroys the apple before any division takes place.

A shrinking apple must not hurt anyone, or the player would be struck by something that is visibly going away. At present the two hitbox objects simply mirror isPlayerAttact and isEnemyAttack, and those flags are public. MouseScript does set isEnemyAttack to true from its own code, so clearing the flags once would not be reliable, as they could be raised again during the shrink. I leave the flags to their owners and combine each with isVanishing when the hitboxes are set. The flags still mean what callers think they mean.

Order within the frame matters a little. If the count ran after the hitboxes were set, they would stay active for one more frame after the limit. I therefore do the counting at the top of Update, so the same frame that reaches the limit also switches both hitboxes off. The trigger handler needs its own early return too, because the apple may have colliders other than the hitboxes, and a vanishing apple should neither play the hit sound nor explode. The layer 8 collision can stay as it is: removing an apple that is already going does no harm.

For the sound, the obvious alternative is to keep it attached and detach it just before each Destroy. That misses any destruction ordered from another script, and switching the apple object off would silence a sound that is still attached. Detaching in Start and cleaning up in OnDestroy covers every route by which the apple can be destroyed. OnDestroy works out what is left of the clip and passes that as the delay to Destroy. With a clip of 0.5 seconds, 0.08 seconds already played and a pitch of 1.05, the object lives another 0.4 seconds. Today it lives until the scene is unloaded. If nothing is playing, the delay is 0.

Ownership needs care. If an apple is copied after its own Start has run, the sound is no longer among its children, so the copy refers to the very same AudioSource. Were each of them to clean up, the copy could take the sound away from the apple it came from. I record in Start whether the sound is a child of this apple before detaching it, and only an owner removes it. A source that was assigned from somewhere else in the scene is left alone for the same reason.

That leaves the reverse case, where the first apple is destroyed while a copy still lives. The shared sound then goes with its owner, so Start and the trigger handler both check that audioHitEffect still exists, and such a copy plays no hit sound from then on. This is a small loss compared with today, when the orphan would still serve it. It should be checked whether anything copies an apple that is already in play; throwing from a prefab probably gives each apple its own sound, and then the case never arises.

Scene unloading is the last edge. Objects go in no order I want to depend on, so the sound may be gone before its apple, and OnDestroy returns early when audioHitEffect is null. Apples that are only switched off do not reach OnDestroy at all, and their sound stays with them, which is right if they are switched on again.

A play mode test should pin down several things. An apple in mode 3 with a limit is gone after the limit plus vanishTime, and one with a limit of 0 is still there. Switching from 3 to 2 before the limit restarts the count. During the shrink both hitbox objects are inactive even with isEnemyAttack set to true. Finally, destroying an apple in the middle of its hit sound leaves the sound object alive for the rest of the clip and no longer, while destroying a silent one removes it straight away.

@@ -3,7 +3,8 @@
  * then moves the apple by actionNumber: 2 flies left and 3 flies right at a fixed speed with
  * optional vertical speed and spin. Mode -1 leaves motion to physics and only counts direction
  * reversals and spins the visual child. Hitting layer 8 removes the apple, and triggers play a hit
- * sound or spawn an explosion at the player's hurt zone.
+ * sound or spawn an explosion at the player's hurt zone. Modes 2 and 3 can carry a time limit,
+ * after which the apple turns harmless and shrinks away. Its detached hit sound goes after it.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     GameObject enemyAttack;
     [SerializeField]
     AudioSource audioHitEffect;
+    // True when the hit sound came as a child of this apple, which then has to clean it up.
+    bool isHitEffectOwned;
 
     public int actionNumber;
     /// <summary>
@@ -24,6 +27,16 @@
     /// </summary>
     [SerializeField]
     float speed=10;
+    /// <summary>
+    /// Seconds the apple may fly one way in mode 2 or 3 before it vanishes; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    float flightLimit=0;
+    /// <summary>
+    /// Seconds it takes to shrink away after that. It cannot hit or explode during this time.
+    /// </summary>
+    [SerializeField]
+    float vanishTime=0.25f;
     /// <summary>
     /// This holds the last direction seen in mode -1: -1 after moving right and 1 after moving
     /// left. Starting at -1, the first leftward motion already counts as a reversal.
@@ -33,6 +46,12 @@
     [SerializeField]
     bool isDestory;
     bool isShowAnim;
+    // flightTime counts the seconds flown in the mode held by flightAction.
+    float flightTime;
+    int flightAction;
+    bool isVanishing;
+    float vanishLeft;
+    Vector3 vanishScale;
     [SerializeField]
     GameObject appleAnim;
     [SerializeField]
@@ -46,23 +65,29 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Detaching the hit sound keeps it from being destroyed along with the apple.
-        audioHitEffect.transform.parent = null;
+        // Detaching the hit sound lets it play on after the apple is destroyed. A copy made from
+        // an apple that has already started shares that apple's sound and does not own it.
+        if (audioHitEffect != null)
+        {
+            isHitEffectOwned = audioHitEffect.transform.IsChildOf(transform);
+            audioHitEffect.transform.parent = null;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Both flags are public, so other code switches the hitboxes just by setting them.
-        if (isPlayerAttact == true)
-        {
-            playerAttack.active = true;
-        }
-        else { playerAttack.active = false; }
-        if (isEnemyAttack == true)
-        {
-            enemyAttack.active = true;
-        }else { enemyAttack.active = false; }
+        // This runs first so that the hitboxes go off in the same frame the limit is reached.
+        if (isVanishing == true)
+        {
+            Vanish();
+        }
+        else { CountFlightTime(); }
+
+        // Both flags are public, so other code switches the hitboxes just by setting them. On a
+        // vanishing apple the hitboxes stay off whatever the flags say.
+        playerAttack.active = isPlayerAttact && !isVanishing;
+        enemyAttack.active = isEnemyAttack && !isVanishing;
 
         if (actionNumber == 2)
         {
@@ -106,12 +131,67 @@
         }
     }
     /// <summary>
+    /// Starts the vanishing once the apple has flown for flightLimit seconds in mode 2 or 3. Any
+    /// change of actionNumber, such as turning the apple around, starts the count again.
+    /// </summary>
+    void CountFlightTime()
+    {
+        if (actionNumber != flightAction)
+        {
+            flightAction = actionNumber;
+            flightTime = 0;
+        }
+        if (flightLimit <= 0 || (actionNumber != 2 && actionNumber != 3))
+        {
+            return;
+        }
+        flightTime += Time.deltaTime;
+        if (flightTime >= flightLimit)
+        {
+            isVanishing = true;
+            vanishLeft = vanishTime;
+            vanishScale = transform.localScale;
+        }
+    }
+    /// <summary>
+    /// Shrinks the apple evenly over vanishTime and then destroys it.
+    /// </summary>
+    void Vanish()
+    {
+        vanishLeft -= Time.deltaTime;
+        if (vanishLeft <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        transform.localScale = vanishScale * (vanishLeft / vanishTime);
+    }
+    /// <summary>
     /// Float Random.Range includes both ends. The result is used only when isRangeY is set and
     /// actionNumber is 2 or 3.
     /// </summary>
     public void SetRandomSpeedY(float min,float max)
     {
         speedY = Random.Range(min,max);
+    }
+    /// <summary>
+    /// Removes the detached hit sound once it has finished playing. Apples that are only
+    /// deactivated do not get here and keep their sound.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // While a scene unloads, the sound may be gone before the apple.
+        if (isHitEffectOwned == false || audioHitEffect == null)
+        {
+            return;
+        }
+        float soundLeft = 0;
+        if (audioHitEffect.isPlaying)
+        {
+            // A higher pitch plays the rest of the clip faster.
+            soundLeft = (audioHitEffect.clip.length - audioHitEffect.time) / audioHitEffect.pitch;
+        }
+        Destroy(audioHitEffect.gameObject, soundLeft);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -138,7 +218,12 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == 15 && isPlayerAttact == true)
+        if (isVanishing == true)
+        {
+            return;
+        }
+        // A shared hit sound is gone once the apple that owns it has been destroyed.
+        if (collision.gameObject.layer == 15 && isPlayerAttact == true && audioHitEffect != null)
         {
             // Pitch rises by 0.05 on each hit and nothing here resets it. Starting from 1.0, the
             // fourth hit plays at 1.2.
